While SCO is wanted but not connected, the one-second timer asks the audio system to start a Bluetooth SCO link on every single tick, with no end. A headset that is slow to answer has its connection attempt restarted every second. A headset that never answers, such as one out of range or busy, is asked forever. Unanswered requests should get a reasonable time to complete. Failures should be retried with a growing pause, and retrying should stop after a bounded number of failures. Callers should be told when that happens, so the app stops fighting the audio stack.

Today `checkIfScoNeedsConnected` runs on every timer tick. With `UseBluetoothForAudio` on and `_WantScoOn` set, it calls `StartBluetoothSCOLink` unconditionally. Whenever `_scoIsConnected` is false, that method calls `audiomanager.StartBluetoothSco()` and sets `BluetoothScoOn`. The only feedback the class has is the pair of receiver events, which flip `_scoIsConnected` between true and false. Nothing records that a request is already outstanding. Nothing counts how many requests went unanswered. So from the moment `StartSco` is called until the link comes up, a new SCO start is issued every second.

That is harmful in two ways. Establishing SCO takes a noticeable amount of time on many headsets, and the connected broadcast only arrives once it finishes. Re-issuing the start request while the first one is still in progress can restart the negotiation, so a slow headset may never get to finish. And when no headset will ever answer, the class keeps driving the audio manager once per second for as long as `_WantScoOn` stays set. Each time it also forces `Mode.InCommunication` and turns the speakerphone off.

I want a small retry policy that lives entirely in this class. A request is considered pending from the moment it is issued. While it is pending and younger than a timeout, which I set to 5000 ms, the timer leaves it alone. If the timeout passes without a connected broadcast, that counts as one failure. The same is true if a disconnected broadcast arrives while the request is pending and the link was never up. After a failure the next attempt waits 2000 ms, doubling with each further failure and capped at 30000 ms. After 8 failures in a row the timer stops requesting SCO and raises a public event once. A caller such as the Bluetooth manager can then react, for example by routing to the speakerphone. I deliberately do not switch routing myself at that point. Changing the output silently would be a behaviour change that the manager should decide on.

The receiver only exposes connected and disconnected events, so I cannot see the connecting or error states directly. I work around that with the prior value of `_scoIsConnected` inside the disconnected handler. If it was true, a live link dropped; the retry state resets and the next tick may request immediately. That keeps today's quick reconnect after a drop. If it was false and a request was pending, the attempt failed and is counted at once, without waiting for the timeout. If it was false and nothing was pending, as with an initial state broadcast after registering, nothing changes. Whether the receiver also fires for the connecting state still has to be checked. Probably it only reports the two terminal states, and the logic tolerates either.

The connected handler sets `_scoIsConnected` and resets everything: pending flag, failure count, next-attempt time and the exhausted flag. `StartSco` and `StopSco` reset the same state under the lock before doing what they did before. An explicit `StartSco` always gets a fresh series of attempts, even after a previous series gave up. `StopSco` leaves no stale pending request behind. While the preference is off, the timer's other branch also resets the state on each tick. Turning Bluetooth audio back on then starts fresh instead of inheriting an exhausted counter.

The decision of whether to request now moves into a helper that `checkIfScoNeedsConnected` consults before calling `StartBluetoothSCOLink`. When `_scoIsConnected` is true it returns true. That preserves today's behaviour of re-applying `Mode.InCommunication` and speakerphone-off every tick while connected, because `StartBluetoothSCOLink` skips the SCO start in that case. Otherwise it honours the pending timeout, records a timed-out failure, checks the exhausted flag and the failure cap, and finally compares the current time with the next allowed attempt.

Where the request is marked matters. I mark it pending just before `StartBluetoothSco()` in both places that call it, `StartBluetoothSCOLink` and `SetBluetoothOut`. Marking before the call means that if the audio manager throws, the exception is still swallowed as today, but the attempt still counts. It then times out as a failure and does not turn back into a request on every tick. `SetBluetoothOut` ignores the preference and `_WantScoOn`. If `_WantScoOn` is false, a pending mark from it is never acted on by the timer, and the next `StartSco` clears it.

Thread safety becomes relevant now that several fields move together. The timer ticks on thread-pool threads, the receiver events probably arrive on the main thread, and `StartSco`/`StopSco` come from whoever calls them. All retry state is read and written under one private lock object. Monitor locks are reentrant, so calling the marking helper from code that already holds the lock is safe. The failure event is raised outside the lock so a handler cannot deadlock against the receiver, and subscribers should expect it on a thread-pool thread. I also guard the `Elapsed` handler against overlapping runs with an interlocked flag. An `AutoReset` timer starts the next tick even if the previous one is still inside the audio manager, and two concurrent checks would both see no pending request and both issue one. I use `System.Threading.Interlocked` fully qualified, because importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`.

For an example, take a headset that never answers. Under the present code, `StartSco` issues one request and every following tick issues another: about 60 calls to `StartBluetoothSco` per minute, forever. Under the new code, `StartSco` issues a request at roughly t=0. Ticks until about t=5 s are skipped. The timeout then records failure 1 with a 2000 ms wait, and the next request goes out around t=7 s. Failure 2 brings a 4000 ms wait, then 8000, 16000, and after that 30000 each time. Once the eighth request times out, the count reaches 8, the exhausted flag is set, the event fires once, and no further requests are made. Tick granularity is one second, so these times are approximate.

For a second example, take a headset that drops a working link. The disconnected broadcast arrives with `_scoIsConnected` true, so the state resets and `_nextScoAttemptUtc` is in the past. The very next tick requests SCO, just as today. Only if that request then goes unanswered does backoff begin.

I considered simply stretching the timer interval, but that would also slow the speakerphone branch and the routing reapply while connected. It would still retry forever. A per-attempt policy keeps the one-second tick for everything that is not a new SCO request. I also considered counting attempts inside `StartBluetoothSCOLink` itself. But that method is shared with `StartSco`, and the decision belongs to the timer, so the gate sits in `checkIfScoNeedsConnected`.

Nothing existing changes its name or signature. `checkRestartReconnectTimer`, `Init`, `SetSpeakerPhoneOut` and both of its call forms, `SetBluetoothOut`, `StartSco` and `StopSco` keep working as callers use them. The new public event is purely additive. The comment in `checkIfScoNeedsConnected` that says the link is re-requested every second becomes false, so I rewrite it, and the file header gains a sentence on the retry policy.

A test should pin down several things. With no broadcasts at all, only one request is made inside the timeout window. The waits between a timed-out request and the next request grow as 2, 4, 8, 16, then 30 seconds. Exactly eight requests are made before the event fires, and it fires once. A connected broadcast resets the count. A drop from a live link retries on the next tick. `StartSco` after exhaustion starts requesting again immediately. Turning the preference off and on clears the exhausted state.

@@ -2,7 +2,9 @@
  * Controls whether call audio goes over a Bluetooth SCO link or the speakerphone, and keeps that
  * choice in force. A one-second repeating timer, started in the constructor, compares the wanted
  * state set by StartSco and StopSco with the SCO state reported by BluetoothScoUpdateReceiver, and
- * re-applies routing when they drift apart. Init stores the shared context and registers that
+ * re-applies routing when they drift apart. SCO requests that go unanswered are retried with a
+ * growing delay and abandoned after a fixed number of failures, until StartSco is called again or
+ * the link comes up. Init stores the shared context and registers that
  * receiver; before Init, the routing calls do nothing. Errors from the audio system are swallowed
  * throughout.
  */
@@ -32,7 +34,20 @@
         }
         private void _scoReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            checkIfScoNeedsConnected();
+            // AutoReset fires the next tick even if the previous one is still running; skip the
+            // overlapping tick so two checks never issue two requests at once.
+            if (System.Threading.Interlocked.CompareExchange(ref _scoCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                checkIfScoNeedsConnected();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _scoCheckRunning, 0);
+            }
         }
 
         public void checkRestartReconnectTimer()
@@ -116,31 +131,83 @@
         /// </summary>
         private bool _scoIsConnected = false;
         private Timer _scoReconnectTimer;
+        private int _scoCheckRunning = 0;
+
+        /// <summary>
+        /// How long a StartBluetoothSco request may stay unanswered before it counts as failed.
+        /// </summary>
+        const int SCO_CONNECT_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Wait after the first failed request; doubled after each further failure up to the cap.
+        /// </summary>
+        const int SCO_RETRY_INITIAL_DELAY_MS = 2000;
+        const int SCO_RETRY_MAX_DELAY_MS = 30000;
+        /// <summary>
+        /// Failed requests in a row after which the timer stops re-requesting until StartSco is
+        /// called again or the link comes up.
+        /// </summary>
+        const int SCO_MAX_CONNECT_ATTEMPTS = 8;
+
+        private readonly object _scoStateLock = new object();
+        private bool _scoRequestPending = false;
+        private DateTime _scoRequestedAtUtc = DateTime.MinValue;
+        private DateTime _nextScoAttemptUtc = DateTime.MinValue;
+        private int _scoFailedAttempts = 0;
+        private bool _scoRetriesExhausted = false;
+
+        /// <summary>
+        /// Raised once, on a timer thread, when SCO_MAX_CONNECT_ATTEMPTS requests in a row failed
+        /// and the timer gives up re-requesting the link.
+        /// </summary>
+        public event EventHandler OnScoReconnectFailed;
 
         private void _scoUpdateReceiver_OnScoDisconnected(object sender, EventArgs e)
         {
-            _scoIsConnected = false;
+            lock (_scoStateLock)
+            {
+                if (_scoIsConnected)
+                {
+                    // A link that was up and dropped starts a fresh series of attempts right away.
+                    resetScoRetryState();
+                }
+                else if (_scoRequestPending)
+                {
+                    // A request that ends in a disconnect without ever connecting has failed.
+                    registerScoFailure(DateTime.UtcNow);
+                }
+                _scoIsConnected = false;
+            }
         }
 
         private void _scoUpdateReceiver_OnScoConnected(object sender, EventArgs e)
         {
-            _scoIsConnected = true;
+            lock (_scoStateLock)
+            {
+                _scoIsConnected = true;
+                resetScoRetryState();
+            }
         }
 
         private void checkIfScoNeedsConnected()
         {
-            // With Bluetooth audio on and SCO wanted, the link is re-requested on each tick, e.g.
-            // every second after a headset drops SCO; with it off, a connected SCO link is pushed
-            // back to the speakerphone.
+            // With Bluetooth audio on and SCO wanted, routing is re-applied on each tick while
+            // connected; while not connected, a new request is made only when no request is
+            // pending, the retry delay has passed and retries are not exhausted. With it off, a
+            // connected SCO link is pushed back to the speakerphone.
             if (TurboVUIClient.Instance.ClientPreferences.UseBluetoothForAudio)
             {
-                if (_WantScoOn)
+                if (_WantScoOn && shouldRequestScoNow())
                 {
                     StartBluetoothSCOLink();
                 }
             }
             else
             {
+                lock (_scoStateLock)
+                {
+                    // Turning Bluetooth audio back on later starts a fresh series of attempts.
+                    resetScoRetryState();
+                }
                 if (_scoIsConnected)
                 {
                     SetSpeakerPhoneOut();
@@ -149,15 +216,71 @@
             }
         }
 
+        private bool shouldRequestScoNow()
+        {
+            bool raiseFailed = false;
+            bool request;
+            lock (_scoStateLock)
+            {
+                var now = DateTime.UtcNow;
+                if (_scoIsConnected)
+                {
+                    // Connected: re-apply mode and speakerphone; no new SCO request is made.
+                    return true;
+                }
+                if (_scoRequestPending)
+                {
+                    if ((now - _scoRequestedAtUtc).TotalMilliseconds < SCO_CONNECT_TIMEOUT_MS)
+                    {
+                        return false;
+                    }
+                    registerScoFailure(now);
+                }
+                if (_scoRetriesExhausted)
+                {
+                    return false;
+                }
+                if (_scoFailedAttempts >= SCO_MAX_CONNECT_ATTEMPTS)
+                {
+                    _scoRetriesExhausted = true;
+                    raiseFailed = true;
+                    request = false;
+                }
+                else
+                {
+                    request = now >= _nextScoAttemptUtc;
+                }
+            }
+
+            if (raiseFailed)
+            {
+                var handler = OnScoReconnectFailed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return request;
+        }
+
         public void StartSco()
         {
             _WantScoOn = true;
+            lock (_scoStateLock)
+            {
+                // An explicit request always gets a fresh series of attempts.
+                resetScoRetryState();
+            }
             StartBluetoothSCOLink();
         }
 
         public void StopSco()
         {
             _WantScoOn = false;
+            lock (_scoStateLock)
+            {
+                resetScoRetryState();
+            }
             StopBluetoothSCOLink();
         }
 
@@ -175,6 +298,9 @@
                         // still forces communication mode and turns the speakerphone off.
                         if (!_scoIsConnected)
                         {
+                            // Marked before the call so a request that throws still counts as an
+                            // attempt and is not repeated on every tick.
+                            markScoRequested();
                             audiomanager.StartBluetoothSco();
                             audiomanager.BluetoothScoOn = true;
                         }
@@ -236,6 +362,7 @@
                     // mode alone.
                     if (!_scoIsConnected || !audiomanager.BluetoothScoOn)
                     {
+                        markScoRequested();
                         audiomanager.StartBluetoothSco();
                         audiomanager.BluetoothScoOn = true;
                     }
@@ -276,5 +403,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Clears the pending request, failure count, retry delay and exhausted flag. Callers hold
+        /// _scoStateLock.
+        /// </summary>
+        private void resetScoRetryState()
+        {
+            _scoRequestPending = false;
+            _scoFailedAttempts = 0;
+            _scoRetriesExhausted = false;
+            _nextScoAttemptUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts one failed request and schedules the next one after a delay that doubles per
+        /// failure, from SCO_RETRY_INITIAL_DELAY_MS up to SCO_RETRY_MAX_DELAY_MS. Callers hold
+        /// _scoStateLock.
+        /// </summary>
+        private void registerScoFailure(DateTime now)
+        {
+            _scoRequestPending = false;
+            _scoFailedAttempts++;
+
+            var delay = SCO_RETRY_INITIAL_DELAY_MS;
+            for (int i = 1; i < _scoFailedAttempts && delay < SCO_RETRY_MAX_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, SCO_RETRY_MAX_DELAY_MS);
+            _nextScoAttemptUtc = now.AddMilliseconds(delay);
+        }
+
+        private void markScoRequested()
+        {
+            lock (_scoStateLock)
+            {
+                _scoRequestPending = true;
+                _scoRequestedAtUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
